AccountInfo is only a bag of five settable strings. Whoever reads an account from the directory has to pull out the SID, display name, description and distinguished name by hand, and also work out which domain the account belongs to. That mapping is easy to get subtly different from place to place. We want an AccountInfo to be fillable straight from a directory entry:

- the SID in its usual string form;
- the display name, falling back to the common name when no display name is set;
- the domain in dotted form, taken from the distinguished name.

Existing use through the parameterless constructor and property setters must keep working exactly as it does today.

Today AccountInfo is five private string fields with plain getters and setters. None of the fields has an initializer, so a fresh instance reads null everywhere until a caller assigns each value. The file already imports System.DirectoryServices, but nothing in AccountInfo uses it. Turning a directory object into an AccountInfo is therefore left entirely to callers, and two details in that mapping are easy to get wrong.

The first detail is the SID. The directory hands objectSid back as a byte array, while the Sid property is a string. The conversion to the "S-1-5-..." form has to happen somewhere, and the natural tool for it is SecurityIdentifier in System.Security.Principal.

The second detail is the domain. It is not an attribute of the account in the same way. It is usually derived from the DC components of the distinguished name. The program already carries DN-shaped values such as "CN=admin,DC=corp,DC=example", so this derivation is something the code will keep needing.

I want a constructor that takes a DirectoryEntry and fills every field. Adding a constructor removes the implicit parameterless one. So I also declare the parameterless constructor explicitly, with an empty body. That keeps object initializers and any serializer that needs a default constructor working, and a record built that way still reads null on every property. The field summary comment says every property reads null until set. That stays true only for the parameterless path, so I reword it to say so.

I considered a static factory method instead of a constructor. A constructor fits better here. The class is a plain record with no other creation logic, and a constructor reads naturally next to the existing field-by-field setup.

I also considered taking a SearchResult rather than a DirectoryEntry. DirectoryEntry is the more general input, since a SearchResult can produce one. Its Properties collection also behaves predictably, returning an empty PropertyValueCollection for an attribute the object lacks.

For reading attributes I add a small private helper. It returns the first value of a named property, or null when the collection is empty. Each caller then casts with as, so an unexpected type quietly yields null instead of throwing. That matches the class's current contract, where a missing value simply reads null.

The mapping of each property is as follows:

- distinguishedName goes into DistinguishedName.
- description goes into Description. It is formally multi-valued in the schema, but in practice it holds one value, and taking the first is what callers would do by hand.
- displayName goes into DisplayName, falling back to cn. Plenty of service and computer accounts have no display name, and a blank entry in a list would be worse than the common name.
- objectSid, when present as a byte array, goes through new SecurityIdentifier(bytes, 0).Value into Sid.

The domain comes from a public static helper. It splits the distinguished name on commas, trims each part, keeps the parts that start with "DC=" (compared without regard to case), and joins their values with dots. For null or empty input, or a name with no DC component at all, it returns null rather than an empty string. That keeps it in line with the other unset properties.

I am making the helper public because deriving a dotted domain from a DN is useful beyond this constructor, and it has no dependency on instance state. This needs System.Text for StringBuilder and System.Security.Principal for SecurityIdentifier. Both are standard library, and both go into the using list. The file header also claims that AccountInfo only stores values, which stops being true, so I update that sentence.

A plain comma split deserves a check against escaped commas in the relative name. A DN like "CN=Doe\, John,OU=Staff,DC=corp,DC=example" splits into "CN=Doe\", " John", "OU=Staff", "DC=corp" and "DC=example". The first two fragments do not start with DC=, so they are ignored, and the result is still "corp.example". Domain components themselves do not contain commas in practice, so the split is safe for the parts I actually keep.

Lowercase prefixes like "dc=corp" are accepted because of the case-insensitive comparison, and Substring(3) drops exactly the three prefix characters. A DN whose only DC part is "DC=" produces an empty segment. That is a degenerate input I do not try to repair.

Here are two concrete examples. Take an entry whose distinguishedName is "CN=admin,DC=corp,DC=example", with no displayName, a cn of "admin", and no description. Today a caller would get an AccountInfo with all five properties null unless it set them itself. Under the new constructor, DistinguishedName is that string, DisplayName is "admin" through the fallback, Description is null, and Domain is "corp.example". Sid is the string form of the entry's objectSid when the directory returned one.

Calling the domain helper directly on "OU=Staff,O=Example" gives null, because there is no DC component. On "cn=x,dc=lab,dc=local" it gives "lab.local".

Some edge cases need stating plainly. The constructor throws ArgumentNullException for a null entry, since there is nothing meaningful to fill from. Reading entry.Properties binds to the directory, so an unreachable server or bad credentials surface as the usual COMException from the directory classes. I do not catch that, because callers are in a better position to decide what a failed lookup means.

DomainInfo is untouched. Its sorting, cloning, field initializers and Password handling all stay as they are, so every existing construction of DomainInfo with initializers keeps compiling and behaving the same.

Tests should pin down the domain helper first, since it is pure and runs without a directory:

- a normal DN gives the dotted domain;
- mixed-case DC prefixes are accepted;
- an escaped comma in the CN does not leak into the result;
- a DN without DC parts gives null;
- null and empty input give null.

A constructor test against a live or in-memory directory is harder to set up. If one exists, it should check the displayName-to-cn fallback and that a byte array objectSid becomes an "S-1-" string. A separate check should confirm that new AccountInfo() still yields all-null properties, so the object-initializer path is provably unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds serializable records of directory account details and domain logon details as plain
  * property bags over private fields. DomainInfo also sorts by domain name and can produce a
- * shallow copy; AccountInfo only stores values.
+ * shallow copy; AccountInfo can also be filled from a directory entry, taking its SID in string
+ * form and its domain from the DC components of the distinguished name.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.DirectoryServices;
+using System.Security.Principal;
+using System.Text;
 using LoggingModule;
 using CloudAdminAPI;
 using CloudAdminAPI.DataObjects;
@@ -18,13 +21,37 @@
     public class AccountInfo
     {
         /// <summary>
-        /// No field has an initializer, so every property reads null until set.
+        /// No field has an initializer, so on a record built with the parameterless constructor
+        /// every property reads null until set.
         /// </summary>
         private string m_Sid;
         private string m_Domain;
         private string m_DisplayName;
         private string m_Description;
         private string m_DistinguishedName;
+
+        public AccountInfo()
+        {
+        }
+
+        /// <summary>
+        /// Fills the record from a directory entry. Attributes the entry lacks leave the matching
+        /// property null; DisplayName falls back to the common name when displayName is absent,
+        /// and Domain is derived from the DC components of the distinguished name.
+        /// </summary>
+        public AccountInfo(DirectoryEntry entry)
+        {
+            if (entry == null) throw new ArgumentNullException("entry");
+
+            byte[] sid = ReadFirstValue(entry, "objectSid") as byte[];
+            if (sid != null)
+                m_Sid = new SecurityIdentifier(sid, 0).Value;
+
+            m_DistinguishedName = ReadFirstValue(entry, "distinguishedName") as string;
+            m_DisplayName = (ReadFirstValue(entry, "displayName") as string) ?? (ReadFirstValue(entry, "cn") as string);
+            m_Description = ReadFirstValue(entry, "description") as string;
+            m_Domain = DomainFromDistinguishedName(m_DistinguishedName);
+        }
 
         public string Sid
         {
@@ -50,6 +77,34 @@
         {
             get { return m_DistinguishedName; }
             set { m_DistinguishedName = value; }
+        }
+
+        /// <summary>
+        /// Joins the DC components of a distinguished name with dots, so
+        /// "CN=admin,DC=corp,DC=example" gives "corp.example". Returns null when the name is
+        /// null, empty or holds no DC component.
+        /// </summary>
+        public static string DomainFromDistinguishedName(string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(distinguishedName)) return null;
+
+            StringBuilder domain = new StringBuilder();
+            foreach (string part in distinguishedName.Split(','))
+            {
+                string component = part.Trim();
+                if (!component.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (domain.Length > 0) domain.Append('.');
+                domain.Append(component.Substring(3));
+            }
+            return domain.Length > 0 ? domain.ToString() : null;
+        }
+
+        private static object ReadFirstValue(DirectoryEntry entry, string name)
+        {
+            PropertyValueCollection values = entry.Properties[name];
+            if (values == null || values.Count == 0) return null;
+            return values[0];
         }
     }
 
